Every assignment of a rotation axis by name goes through the reflection-based Enum.Parse, even though the view only ever sends one of the four plain axis names. Each safety zone view model also runs Enum.GetValues again to build its axis list. Both conversions should be cheap. Every input must still give the same result or exception, and each view model must still get its own axis array.

The axis list sends a name to AssignValueCommand, and OnAssignValueCommand converts it with Enum.Parse(typeof(SafetyZoneViewModel.RotationAxis), value). That call looks up the enum's names and values through reflection, trims the input, and checks for numeric and comma-separated forms every time. In practice the string is one of "FiveAxis", "X", "Y" or "Z". The SafetyZoneViewModel constructor has the same cost: it calls Enum.GetValues(typeof(RotationAxis)) for every page it builds, and that reflects over the enum's fields again each time.

For the assignment, I want an ordinal switch over the four exact member names, with Enum.Parse kept as the default branch. A hand-written lookup that tried to copy Parse's numeric and comma handling would be easy to get wrong. With Enum.Parse behind the switch, every other input keeps exactly today's rules. The switch is case-sensitive like Enum.Parse. "Y" gives RotationAxis.Y before and after, but it no longer touches reflection. "x" misses every case and still throws ArgumentException from Enum.Parse. "2" falls through and still gives Y, and "X, Y" still gives 1|2 = 3, which is Z. A null string in a C# string switch goes to default, so Enum.Parse still throws ArgumentNullException. The result is still assigned to the auto-property override Value, so that part does not move.

For the axis list, I cache the Enum.GetValues result once in a static readonly array and give each instance a Clone of it. The simpler option would be to hand every instance the shared array. The RotationAxes setter compares references, though, and the array can be cast back and written to. Sharing it would let one view model change what another shows. Clone copies four values, which costs far less than reflection, and it keeps one array per instance. A new view model still starts with a null field, so the private setter stores the copy and raises PropertyChanged as before. The order also stays FiveAxis, X, Y, Z, because the cached array comes from the same Enum.GetValues call. I also fix the constructor comment so it describes the copy rather than a fresh GetValues call.

Callers see no difference. AssignValueCommand.Execute("Y") still sets Y on the host. RotationAxes still compares equal to FiveAxis, X, Y, Z. Its type is still an array behind IEnumerable.

A test should run each of the four names through AssignValueCommand and check the value that results. It should also pin down the fall-through cases: "2" gives Y, "X, Y" gives Z, "x" throws ArgumentException and null throws ArgumentNullException. Finally, it should build two SafetyZoneViewModel instances and check that their RotationAxes sequences are equal but are not the same array object.

@@ -69,12 +69,25 @@
     /// </summary>
     private void OnAssignValueCommand(string value)
     {
-      // Enum.Parse is case-sensitive here, so "X" gives RotationAxis.X and "x" throws
-      // ArgumentException, as does an unknown name, while null throws ArgumentNullException. A
-      // numeric string such as "2" gives Y. A comma list is ORed, so "X, Y" gives 1|2 = 3, which
-      // is Z. The assignment goes to the auto-property override below, not to the base m_Value
-      // field.
-      this.Value = (SafetyZoneViewModel.RotationAxis)Enum.Parse(typeof(SafetyZoneViewModel.RotationAxis), value);
+      // The exact member names are matched without the reflection lookup of Enum.Parse. The match
+      // is ordinal and case-sensitive, like Enum.Parse, so "X" gives RotationAxis.X.
+      SafetyZoneViewModel.RotationAxis axis;
+      switch (value)
+      {
+        case "FiveAxis": axis = SafetyZoneViewModel.RotationAxis.FiveAxis; break;
+        case "X": axis = SafetyZoneViewModel.RotationAxis.X; break;
+        case "Y": axis = SafetyZoneViewModel.RotationAxis.Y; break;
+        case "Z": axis = SafetyZoneViewModel.RotationAxis.Z; break;
+        default:
+          // Everything else keeps the Enum.Parse rules: "x" and unknown names throw
+          // ArgumentException, null throws ArgumentNullException, a numeric string such as "2"
+          // gives Y, and a comma list is ORed, so "X, Y" gives 1|2 = 3, which is Z.
+          axis = (SafetyZoneViewModel.RotationAxis)Enum.Parse(typeof(SafetyZoneViewModel.RotationAxis), value);
+          break;
+      }
+
+      // The assignment goes to the auto-property override below, not to the base m_Value field.
+      this.Value = axis;
     }
 
     /// <summary>
@@ -209,10 +222,17 @@
       RegisterPropertyDestroyer(DestroyAngleStepProperty);
       RegisterPropertyDestroyer(DestroyFeedRateProperty);
       RegisterPropertyDestroyer(DestroyOpenSafetyZoneCommandProperty);
-      // Enum.GetValues orders members by their underlying value, giving FiveAxis, X, Y, Z. The
-      // field starts out null, so the private setter stores the array and raises PropertyChanged.
-      RotationAxes = (RotationAxis[])Enum.GetValues(typeof(RotationAxis));
-    }
+      // Each view model gets its own copy of the cached values, so casting RotationAxes back to an
+      // array cannot change the list another instance shows. The field starts out null, so the
+      // private setter stores the copy and raises PropertyChanged.
+      RotationAxes = (RotationAxis[])s_RotationAxisValues.Clone();
+    }
+
+    /// <summary>
+    /// Enum.GetValues orders members by their underlying value, giving FiveAxis, X, Y, Z. It is
+    /// read once for the type rather than once per view model.
+    /// </summary>
+    private static readonly RotationAxis[] s_RotationAxisValues = (RotationAxis[])Enum.GetValues(typeof(RotationAxis));
 
     public ManagedUI.Interop.EditableBoolViewModel EnableSafetyZone => m_EnableSafetyZone;
 
